Allocated percentages on a cost schedule item are meant to be fractions from 0 to 1, while users enter them in %. Nothing in the item's contract stops a caller who forgets to divide from passing 25 instead of 0.25, and the method that adds a direct allocation does not even mention the expected form. Callers need a way to set the total percentage, and to add or change a direct one, that refuses numbers outside 0 to 1 with a clear error before the item is changed. No percentage stays allowed, undo must not be refused, and existing calls keep working exactly as they do today.

The contract expresses every allocated percentage as a plain decimal?. The only statement of the expected form near the total setter is a comment saying that a user figure of 25% arrives as 0.25. The direct setter has a similar remark about a value set in % by the user and divided to meet the 0-1 expectation. Both are prose, so the type system accepts 25, -0.1 or 1.5 just as readily as 0.25.

AddDirectAllocatedTo is the weakest spot. It takes a project id, a direct item id and a decimal? named percentageAllocated, and it carries no comment at all. The name suggests a percentage, so someone reading only that signature could reasonably pass 25. The map of direct allocations above it says only that the values are nullable percentages, which does not settle the question either.

The cause is that the division by 100 happens on the caller's side, and an undivided number is indistinguishable by type from a divided one. When the step is missed, the contract gives no signal at the call. Whether the implementing class happens to reject such a number further in still has to be checked, but a caller working against the interface has no promise that it does.

I could tighten the existing methods by documenting that they throw. That would change the meaning of calls that exist today, and it would describe behaviour that this interface cannot enforce. CostScheduleItem implements these methods, and it also calls SetDirectAllocatedTo on itself, so these members are used in more than one way. I prefer to leave their signatures and behaviour alone.

Putting new members on the interface is the other obvious route, and I reject it too. CostScheduleItem would stop compiling until it implemented them, as would any other implementer, and test doubles probably exist. Interface methods with bodies would avoid that, but they need a language version and runtime that I would have to confirm for this project. A static class of extension methods needs neither.

So I put CostScheduleItemAllocationChecks after the interface, with three methods named after the ones they wrap plus the suffix Checked. The suffix matters: an extension method with the same name and parameters as an instance method is never chosen by the compiler, so reusing the name would leave the check silently unused. With a distinct name, the choice to be checked is visible at the call.

Take a user figure of 25% passed undivided. Under the present contract, SetTotalPercentageAllocated(projectId, 25m) compiles and hands 25 to the item, which as a fraction means 2500%. Through SetTotalPercentageAllocatedChecked, 25m fails the comparison with 1 and raises ArgumentOutOfRangeException carrying the parameter name totalPercentageAllocated, the value 25 and a message saying to divide by 100. The item's own method is not called.

Now take the correct input, 0.25m, on a direct. AddDirectAllocatedToChecked tests it, finds it between 0 and 1, and calls AddDirectAllocatedTo with the same project id, direct id and 0.25m. The result is whatever the direct call gives today. A value of -0.1m is refused by the lower bound, where today it is simply passed on.

Both ends have to be included. Zero is a legitimate share, and 1 is a full allocation. Because the type is decimal, 100m / 100m is exactly 1, so no tolerance is needed at the top, and a tolerance would only blur the rule. Null is accepted as well, since all these parameters are nullable and null stands for having no percentage. Refusing it would take away something the signatures plainly allow.

The check has a limit that I want written down and not glossed over. An undivided 1, meant as 1%, is a valid fraction and reads as 100%; an undivided 0.5 reads as 50%. No range test can tell those apart from correct input. I say so in the comment on the public predicate, so nobody takes a passing check as proof that the division was done.

ReinsertDirectPercentageAllocated gets no checked counterpart on purpose. Its comment says that it exists to get back the value of PercentageAllocated when a direct is removed from a Quote. That value was on the item before. If it happened to be outside the range, refusing it would break the undo without correcting anything, so restoring should stay unconditional. The summary of the new class records that reason.

SetDirectPercentageAllocated has an updateTotal argument that defaults to true, and its comment says that the call may also update TotalPercentageAllocated. The checked version keeps the same default and passes the argument through. It tests only the number it receives, not the total that may result. How a total is derived from several directs is the implementer's business, and capping it here would be a guess at that rule.

I also make the range test public, as IsAllocationInRange, because an entry form probably wants to flag a bad figure without catching an exception. The three setters and that predicate share one comparison, so they cannot disagree. Around the existing members, the comments now state the 0 to 1 form for the map and for AddDirectAllocatedTo, and they point to the checked methods. They do not claim that the old methods refuse anything.

Tests should pin the boundaries: null, 0, 0.25 and 1 are forwarded with all arguments intact, while -0.1, 1.01 and 25 raise ArgumentOutOfRangeException with the right parameter name. With a fake item, each refusal should also show that the wrapped method was never called. One more case should cover updateTotal, both omitted, where true must arrive, and passed as false. Existing callers need no change, and moving them to the checked methods can be decided one at a time.

@@ -7,6 +7,8 @@
  * CostScheduleItemFormulaChangingPreviousState for RestoreFormulaFromPreviousState, and
  * CostScheduleItemQuantityChangingPreviousState for RestoreQuantityFromPreservedState. A caller
  * that may need to undo a change must keep that object until it calls Restore.
+ * Allocated percentages are fractions from 0 to 1. CostScheduleItemAllocationChecks, after the
+ * interface, offers setters that refuse any other number before the item is changed.
  */
 namespace Calretec.ExpertEstimation.Domain.Entities
 {
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// Keyed by Guid with a nullable percentage per key; the allocation methods further down
-        /// take a direct item id and a nullable percentage of the same types.
+        /// take a direct item id and a nullable percentage of the same types. The percentages are
+        /// meant to be in the 0 to 1 form, so 25% is held as 0.25.
         /// </summary>
         IDictionary<Guid, decimal?> DirectCostScheduleAllocations { get; }
         /// <summary>
@@ -201,6 +204,10 @@
 
         void RemoveDirectAllocatedTo(Guid projectId, Guid directCostScheduleItemId);
 
+        /// <summary>
+        /// Expects percentageAllocated in the 0 to 1 form, or null for no percentage. Callers whose
+        /// number comes from user input should prefer AddDirectAllocatedToChecked.
+        /// </summary>
         void AddDirectAllocatedTo(Guid projectId, Guid directCostScheduleItemId, decimal? percentageAllocated);
 
         // We need this because when removing a direct from a Quote we need to get back the 
@@ -256,17 +263,19 @@
         void SetItemWeighting(Guid projectId, CostScheduleItemWeighting itemWeighting);
 
         /// <summary>
-        /// Expects the 0 to 1 form, so a user figure of 25% arrives here as 0.25.
+        /// Expects the 0 to 1 form, so a user figure of 25% arrives here as 0.25. This contract does
+        /// not promise to refuse an undivided 25; SetTotalPercentageAllocatedChecked does.
         /// </summary>
         void SetTotalPercentageAllocated(Guid projectId, decimal? totalPercentageAllocated);
 
         /// <summary>
         /// Direct Percentage Allocated, which was set in % by the user and divided to meet 0-1 expectation
-        /// of the internal logic. Setting this may also update the TotalPercentageAllocated
+        /// of the internal logic. Setting this may also update the TotalPercentageAllocated.
+        /// SetDirectPercentageAllocatedChecked refuses a number that was not divided into that range.
         /// </summary>
         /// <param name="projectId"></param>
         /// <param name="directId"></param>
-        /// <param name="percentageAllocated"></param>
+        /// <param name="percentageAllocated">A fraction from 0 to 1, or null for no percentage</param>
         void SetDirectPercentageAllocated(Guid projectId, Guid directId, decimal? percentageAllocated, bool updateTotal = true); // Direct defaults to true
 
         /// <summary>
@@ -301,4 +310,81 @@
 
         void SetDuration(Guid projectId, decimal? duration);
     }
+
+    /// <summary>
+    /// Checked ways to give an ICostScheduleItem an allocated percentage. Each setter tests the
+    /// number first and only then calls the interface method it is named after, so a refused number
+    /// never reaches the item. ReinsertDirectPercentageAllocated has no counterpart here: it puts
+    /// back a value the item held before, and an undo must not be refused.
+    /// </summary>
+    public static class CostScheduleItemAllocationChecks
+    {
+        private const decimal LowestAllocation = 0m;
+
+        private const decimal HighestAllocation = 1m;
+
+        /// <summary>
+        /// True for null (no percentage) and for any number from 0 to 1, both ends included.
+        /// An undivided figure of 1% or less also falls in that range and cannot be told apart.
+        /// </summary>
+        public static bool IsAllocationInRange(decimal? percentageAllocated)
+        {
+            return !percentageAllocated.HasValue
+                || (percentageAllocated.Value >= LowestAllocation && percentageAllocated.Value <= HighestAllocation);
+        }
+
+        /// <summary>
+        /// AddDirectAllocatedTo for a number that may not be in the 0 to 1 form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 1</exception>
+        public static void AddDirectAllocatedToChecked(
+            this ICostScheduleItem item,
+            Guid projectId,
+            Guid directCostScheduleItemId,
+            decimal? percentageAllocated)
+        {
+            RequireAllocationInRange("percentageAllocated", percentageAllocated);
+            item.AddDirectAllocatedTo(projectId, directCostScheduleItemId, percentageAllocated);
+        }
+
+        /// <summary>
+        /// SetTotalPercentageAllocated for a number that may not be in the 0 to 1 form.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 1</exception>
+        public static void SetTotalPercentageAllocatedChecked(
+            this ICostScheduleItem item,
+            Guid projectId,
+            decimal? totalPercentageAllocated)
+        {
+            RequireAllocationInRange("totalPercentageAllocated", totalPercentageAllocated);
+            item.SetTotalPercentageAllocated(projectId, totalPercentageAllocated);
+        }
+
+        /// <summary>
+        /// SetDirectPercentageAllocated for a number that may not be in the 0 to 1 form. Only that
+        /// number is tested, not the total that may be updated as a result.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is below 0 or above 1</exception>
+        public static void SetDirectPercentageAllocatedChecked(
+            this ICostScheduleItem item,
+            Guid projectId,
+            Guid directId,
+            decimal? percentageAllocated,
+            bool updateTotal = true)
+        {
+            RequireAllocationInRange("percentageAllocated", percentageAllocated);
+            item.SetDirectPercentageAllocated(projectId, directId, percentageAllocated, updateTotal);
+        }
+
+        private static void RequireAllocationInRange(string parameterName, decimal? percentageAllocated)
+        {
+            if (!IsAllocationInRange(percentageAllocated))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    percentageAllocated,
+                    "An allocated percentage must be between 0 and 1; divide a figure entered in % by 100.");
+            }
+        }
+    }
 }
